Hanger sizing can misjudge where a straight ends. A straight with taps has more than two connectors, yet only the first two listed are taken as its ends, so a hanger further along can miss it or be centred on the wrong line. On short straights the allowance at the ends shrinks with the length, so a hanger practically on the joint can be dropped. Tapped straights should count over their full length. Short ones should get the same small allowance as a ten-foot one, and count from their end when the hanger is just past it. Results for ordinary two-connector straights away from their ends must not change.

The sizing loop decides whether a straight is supported by drawing a segment from `connectors[0].Origin` to `connectors[1].Origin` and checking where the cross line meets it in plan. The only condition on the connectors is that there are at least two. That works for a plain length of pipe or duct, but a straight with a tap carries a third connector, and nothing in these lines says the first two are the ends. If one of them is the tap, the segment covers only part of the straight.

Take a run along X with connectors at X = 0, 4 and 10, the middle one being a tap, and a hanger at X = 7. Across is then (0, -1, 0), `denominator` is -4 and `t` comes out at 1.75, so the straight is skipped although the hanger stands well inside it. If the tap's origin also lies to the side, say at (4, 1, 0), a hanger at X = 2 is accepted, but `point` becomes (2, 0.5, 0) and the offset is half a foot wrong. That goes straight into the centre.

The second weakness is the tolerance. `t` is a fraction of the segment, so the allowance of 1e-4 means 0.001 ft on a ten-foot straight but only 0.00005 ft on a half-foot one. Positions are single-precision vectors, and at coordinates of around a thousand feet the rounding alone is about that large. A hanger at X = 0.5002 against a straight from 0 to 0.5 gives `t` = 1.0004 and is dropped, while the same overshoot on a ten-foot straight gives 1.00002 and passes.

For the ends I compare every pair of connectors and keep the one with the greatest reach along the run in plan, using the same cross product that gives `denominator`. Plain 3D distance is the obvious alternative, but on a short, wide duct a tap out to the side can be farther from one end than the other end is. Reach along the run ignores that sideways offset. In the example the reaches are 4, 10 and 6, so the ends are 0 and 10, `t` is 0.7 and the straight counts with its own centre line.

The comparison starts from the first two connectors and only replaces them on a strictly greater reach. A straight with exactly two connectors therefore keeps the same start and the same direction, and `t` is computed from the same values as today. The pairwise loop is quadratic, but a straight rarely has more than a handful of connectors, so I prefer keeping that order to a single pass that might swap the ends.

For the tolerance I take the larger of today's fraction and a fixed 0.001 ft divided by the reach. Straights reaching ten feet or more keep the allowance they have, and shorter ones get what a ten-foot one gets. The half-foot example then allows 0.002 and is kept. Replacing the fraction outright would be tidier, but it would tighten the check on long straights, which nobody needs.

Dividing by the reach has a catch: a straight lying almost along the cross line has a tiny `denominator`, so the permitted `t` could become huge and `point` could land far off the straight. I therefore hold `t` between 0 and 1 before working out `point`. For a parallel straight this leaves the sideways offset alone; for a skewed one it moves a point just past an end back onto that end. At a joint between two short straights both can now be listed, as already happens with long ones.

Tests should pin the tapped straight with its connectors in several orders, expecting the same span and centre each time, and the half-foot straight with a hanger 0.0002 ft past its end. They should also check that a hanger 0.01 ft past that end is still rejected, and that a nearly crosswise straight never yields a point beyond its ends. The callers take `ElementSpanLength` for the attachment size and `NewOrigin` for re-centring, so those are the two values worth asserting.

@@ -23,8 +23,14 @@
    internal static class SizingEngine
    {
       /// <summary>
+      /// How far past the end of a straight, in feet along the run, a hanger still counts as on it.
+      /// </summary>
+      private const float EndTolerance = 1e-3f;
+
+      /// <summary>
       /// A straight is supported when the horizontal line across the run through the hanger
-      /// meets it. Its width counts across the run (a round one by its diameter), with the
+      /// meets it between its ends, or passes an end within the tolerance.
+      /// Its width counts across the run (a round one by its diameter), with the
       /// insulation on both sides when sizing to insulation.
       /// </summary>
       internal static HangerSizingResult<T> GetHangerSizes<T>(T hangerSizable, Vector3 runDirection, List<IElementSizable> elementSizes, bool sizeToInsulation)
@@ -39,15 +45,19 @@
             var connectors = element.Element_MEP.Connectors;
             if (connectors.Count < 2)
                continue;
-            var start = connectors[0].Origin;
-            var run = connectors[1].Origin - start;
+            var (start, end) = GetRunEnds(element, across);
+            var run = end - start;
             // Where the cross line meets the element's run, in plan.
             float denominator = run.X * across.Y - run.Y * across.X;
             if (Math.Abs(denominator) < 1e-9f)
                continue;
             float t = ((origin.X - start.X) * across.Y - (origin.Y - start.Y) * across.X) / denominator;
-            if (t < -1e-4f || t > 1 + 1e-4f)
+            // A fraction of a short straight is next to nothing, so allow a fixed distance at least.
+            float tolerance = Math.Max(1e-4f, EndTolerance / Math.Abs(denominator));
+            if (t < -tolerance || t > 1 + tolerance)
                continue;
+            // Just past an end counts as at that end.
+            t = Math.Max(0f, Math.Min(1f, t));
             var point = start + t * run;
             float halfWidth = (float)((element.ConnectorShape == ConnectorShape.Round ? element.Diameter : element.Width)?[LengthUnits.DecimalFeet] ?? 0) / 2;
             if (sizeToInsulation)
@@ -70,5 +80,31 @@
          }
          return result;
       }
+
+      /// <summary>
+      /// The ends of a straight: the two connectors farthest apart along the run, in plan.
+      /// Taps add connectors of their own, so the first two need not be the ends.
+      /// </summary>
+      private static (Vector3 Start, Vector3 End) GetRunEnds(IElementSizable element, Vector3 across)
+      {
+         var connectors = element.Element_MEP.Connectors;
+         var start = connectors[0].Origin;
+         var end = connectors[1].Origin;
+         float longest = 0;
+         for (int i = 0; i < connectors.Count; i++)
+         {
+            for (int j = i + 1; j < connectors.Count; j++)
+            {
+               var between = connectors[j].Origin - connectors[i].Origin;
+               float reach = Math.Abs(between.X * across.Y - between.Y * across.X);
+               if (reach <= longest)
+                  continue;
+               longest = reach;
+               start = connectors[i].Origin;
+               end = connectors[j].Origin;
+            }
+         }
+         return (start, end);
+      }
    }
 }
